After evolving a unit in the unit menu, the detail panel shows a mix of old and new. Status, skills, profile and soul icons follow the updated unit, but the name, katagami icon, chip animation and face cut-in stay as they were until a unit is picked from the list again. The enhancement and evolve badges also go stale, depending on which sub-screen reported the change. After level up, evolution, enhancement or a key ring change, the whole panel and both badges should match the updated unit. The artwork should reload only when it really differs.

The panel for the current unit is filled from two directions. Picking a unit in OnClickUnitsListItem does everything: it starts the chip and face loads, writes _nameText, calls UpdateNowUnit, calls SetUnitIcon and sets both badges. A sub-screen reporting an updated unit does only part of that, and each one chooses its own part. That is why the panel can end up describing two states of a unit at once.

Evolution is the clearest case. Its callback stores the unit, sets the status data, calls UpdateUnitVO and UpdateNowUnit, then refreshes _evolveBadge. Nothing there writes _nameText, re-initializes the katagami icon, or looks at chip_path and face_scene_image_path. Evolution is the operation most likely to change the job name and artwork, so it is probably the one where a player notices.

The badges are uneven in the same way. The enhancement callback sets only _enhancementBadge, the evolve callback only _evolveBadge, and the level-up and key ring callbacks set neither. Whether CanEnhance really changes after an evolution depends on rules in UnitVO that I should check, but the panel should not have to guess which operation affects which badge. Asking both questions after every update is simple.

Take a unit whose job_name is "A" and whose chip_path is "chip/a" that evolves into "B" with "chip/b". Today the status page gets the new unit, while the name text still reads "A" and the old chip keeps playing, because only a list click touches them. With the new flow the name becomes "B" as part of UpdateNowUnit, and the path comparison sees "chip/a" against "chip/b" and reloads the artwork.

The natural home for the cheap pieces is UpdateNowUnit. Its job is already to redraw the panel for _unitVO, and every callback already calls it. Putting the name, the icon and both badges there means no caller can forget them, and OnClickUnitsListItem no longer needs its own copies. Adding the missing calls to each callback would fix today's gaps, but leave four lists to keep in step.

The artwork is different, because it is not cheap to redraw. Loading it hides the chip until the asset arrives and slides the face in from the left over 0.3 seconds. If that sat in UpdateNowUnit, every enhancement or key ring change would blank the chip and replay the slide for a picture that has not changed. So the loading becomes LoadUnitArt, which a list click always calls and an update calls only when needed.

Deciding when it is needed takes some care. The obvious test is to compare the old _unitVO with the new one before replacing it, but the proxy may well update the same object in place, in which case both sides would already hold the new paths and the reload would never happen. Remembering the paths that were last requested avoids that. If "chip/a" was requested and the object now says "chip/b", the difference is still visible regardless of who owns the instance.

I treat the chip and face as one pair: if either path differs, both load again. DisposeSubscriptions drops both pending handles together, so reloading just one would mean splitting it or risking the loss of the other's unfinished load. The cost is an unneeded reload when only one path changes, which seems rare enough to accept. Recording the paths at the moment of the request also means that an update arriving mid-load with unchanged paths leaves that load alone.

The shared step for sub-screens is ApplyUpdatedUnit: store the unit, refresh the list through UpdateUnitVO, redraw through UpdateNowUnit, then check the artwork. The order of the first three matches what the callbacks do now. The list rebuild relies on _unitVO already being the new one, so the assignment has to come first. The separate _statusModule.SetData calls in the level-up and evolve callbacks become redundant, since UpdateNowUnit does the same for the same unit.

The key ring callback has one peculiarity worth keeping: it finds the unit again by id in App.core.unitVOs instead of trusting the object it receives. I pass the result of that lookup to ApplyUpdatedUnit and leave the other callbacks passing what they are given. Moving the lookup into the shared step would change which instance the others hold, and this task does not need that.

The enhancement screen is initialized in two places with the same pair of callbacks, once when it opens and once when another unit is picked while it is open. Both need the new update behaviour, so I give them one InitializeEnhancementScreen. The first callback still records _warpToMapUnitVO, which the return path depends on. The handling of the maximum level stays with each caller, because one closes an open screen and the other destroys one that never opened.

Level up has a subtler benefit. Its callback runs only after the voice has loaded, so if the selection could move to another unit in the meantime, the status would jump back to the levelled unit while the name and artwork kept showing the other. That may be impossible in practice if the interface blocks touches. With the shared step the panel at least lands wholly on the levelled unit, because the remembered paths belong to the other one and the artwork reloads.

For a plain list click the visible result should stay as it is now. The artwork always reloads, even when the same unit is clicked twice, and the name and status are still written before the enhancement and key ring screens are told about the unit. The icon and badges are now set slightly earlier, inside UpdateNowUnit, rather than after the enhancement screen (the icon) or after both screens (the badges). I expect no effect from that, since initializing a screen should not alter the unit. MainOverlayController opens this scene with a bare Load() call, and nothing here alters that entry point.

A test should drive the evolve callback with a unit whose name and both paths differ, then check the name text and that the new assets are requested. It should do this once with a fresh object and once with the same object changed in place, since the second is what the remembered paths are for. Another should report an enhancement with unchanged paths and check that the chip stays active and no load starts. The badges deserve a check after each of the four sub-screens, including that _enhancementBadge is off when CanEnhance is false, because UnitMenuTests already reads that field by name and it must keep that name.

@@ -160,6 +160,13 @@
 		private IDisposable _charChipLoadSubscription;
 		private IDisposable _faceSceneLoadSubscription;
 
+		/// <summary>
+		/// Paths last requested by LoadUnitArt. They are kept apart from _unitVO because an update
+		/// may change that object in place, which would hide the difference.
+		/// </summary>
+		private string _shownChipPath;
+		private string _shownFaceScenePath;
+
 		[SerializeField]
 		private SEContainer _openEnhanceWindowSE;
 
@@ -406,10 +413,53 @@
 				_levelUpScreen.OnClickUnitsListItem(unitVO);
 			}
 
-			// The previous unit's pending loads are dropped before new ones start.
+			_unitVO = unitVO;
+
+			LoadUnitArt();
+			UpdateNowUnit();
+
+			// An already open enhancement screen is re-initialized for the new unit. If that unit
+			// is at max enhancement level, the screen is closed with ScreenManager.Return and a
+			// message is shown.
+			if (_enhancementScreen != null)
+			{
+				InitializeEnhancementScreen();
+				if(_enhancementScreen.enhancementLevelIsMax){
+					ScreenManager.Return();
+					var message = ConfirmWindow.Build("確認","御霊強化レベルが上限を達しました");
+					WindowManager.OpenWithModal(message);
+				}
+			}
+
+			if (_keyRingEquipScreen != null)
+			{
+				_keyRingEquipScreen.OnClickUnitsListItem(unitVO);
+			}
+
+			// The shared frame moves to the cell holding this unit if one is in _unitsItemList;
+			// otherwise it is hidden.
+			var selectedCell = _unitsListScrollView._unitsItemList.FirstOrDefault(a => a.unitVO == this._unitVO);
+			if (selectedCell != null)
+			{
+				SetSelectedUnitFrame(selectedCell.gameObject);
+			}
+			else if (_currentUnitFrame != null)
+			{
+				_currentUnitFrame.SetActive(false);
+			}
+			_unitsListScrollView.UpdateTableDataIsSelected(_unitVO);
+		}
+
+		/// <summary>
+		/// Loads the chip and face cut-in of _unitVO and remembers which paths were requested.
+		/// </summary>
+		private void LoadUnitArt()
+		{
+			// Pending loads are dropped before new ones start.
 			DisposeSubscriptions();
 
-			_unitVO = unitVO;
+			_shownChipPath = _unitVO.chip_path;
+			_shownFaceScenePath = _unitVO.face_scene_image_path;
 
 			// Old cut-in children are destroyed, and the chip stays hidden until its asset
 			// arrives.
@@ -418,16 +468,15 @@
 			}
 
 			_charChip.gameObject.SetActive(false);
-			_charChipLoadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(unitVO.chip_path, (asset) =>
-			                                                                      {
+			_charChipLoadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(_shownChipPath, (asset) =>
+			{
 				var chip = ((GameObject)asset).GetComponent<MovieClipAsset>();
 				_charChip.gameObject.SetActive(true);
 				_charChip.Initialize(chip);
 			});
 
-			_faceSceneLoadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(unitVO.face_scene_image_path, obj =>
-			{
-
+			_faceSceneLoadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(_shownFaceScenePath, obj =>
+			{
 				var face = Instantiate((GameObject)obj);
 				face.transform.SetParent(_faceSceneCutin.transform,false);
 				// The cut-in starts at (-700, -30) and fades in toward that point plus 700 on x,
@@ -435,56 +484,29 @@
 				_faceSceneCutin.transform.GetRectTransform().anchoredPosition = (Vector2.up*-30f)+(Vector2.left*700f);
 				_faceSceneCutin.StartFadeIn(0.3f, _faceSceneCutin.transform.GetRectTransform().anchoredPosition+(Vector2.right*700f), true);
 			});
-
-			//式姫名
-			_nameText.text = unitVO.job_name;
+		}
+
+		/// <summary>
+		/// Common completion step of the sub-screens: makes the updated unit current and refreshes
+		/// the list and the panel. The chip and face reload only when their paths have changed.
+		/// </summary>
+		private void ApplyUpdatedUnit(UnitVO newUnitVO)
+		{
+			_unitVO = newUnitVO;
+			UpdateUnitVO(_unitVO);
 			UpdateNowUnit();
-
-			// An already open enhancement screen is re-initialized for the new unit. If that unit
-			// is at max enhancement level, the screen is closed with ScreenManager.Return and a
-			// message is shown.
-			if (_enhancementScreen != null)
-			{
-				_enhancementScreen.Initialize(_unitVO, () =>
-					{
-						_warpToMapUnitVO = _unitVO;
-					} , newUnitVO =>
-					{
-						_unitVO = newUnitVO;
-						UpdateUnitVO(_unitVO);
-						UpdateNowUnit();
-						_enhancementBadge.SetActive(_unitVO.CanEnhance());
-					});
-				if(_enhancementScreen.enhancementLevelIsMax){
-					ScreenManager.Return();
-					var message = ConfirmWindow.Build("確認","御霊強化レベルが上限を達しました");
-					WindowManager.OpenWithModal(message);
-				}
-			}
-
-			SetUnitIcon();
-
-			if (_keyRingEquipScreen != null)
-			{
-				_keyRingEquipScreen.OnClickUnitsListItem(unitVO);
-			}
-
-			// The shared frame moves to the cell holding this unit if one is in _unitsItemList;
-			// otherwise it is hidden.
-			var selectedCell = _unitsListScrollView._unitsItemList.FirstOrDefault(a => a.unitVO == this._unitVO);
-			if (selectedCell != null)
-			{
-				SetSelectedUnitFrame(selectedCell.gameObject);
-			}
-			else if (_currentUnitFrame != null)
-			{
-				_currentUnitFrame.SetActive(false);
-			}
-			_unitsListScrollView.UpdateTableDataIsSelected(_unitVO);
-			_enhancementBadge.SetActive(_unitVO.CanEnhance());
-			_evolveBadge.SetActive(_unitVO.CanEvolve());
-
-
+			if (_shownChipPath != _unitVO.chip_path || _shownFaceScenePath != _unitVO.face_scene_image_path)
+			{
+				LoadUnitArt();
+			}
+		}
+
+		private void InitializeEnhancementScreen()
+		{
+			_enhancementScreen.Initialize(_unitVO, () =>
+				{
+					_warpToMapUnitVO = _unitVO;
+				}, ApplyUpdatedUnit);
 		}
 
 		/// <summary>
@@ -507,11 +529,18 @@
 		}
 
 		/// <summary>
-		/// Redraws the detail panel for _unitVO: status, skill, profile, power, one soul icon per
-		/// level of the current enhancement grade, and the evolve item count.
+		/// Redraws the detail panel for _unitVO: name, katagami icon, badges, status, skill,
+		/// profile, power, one soul icon per level of the current enhancement grade, and the evolve
+		/// item count. The chip and face are left to LoadUnitArt.
 		/// </summary>
 		private void UpdateNowUnit()
 		{
+			//式姫名
+			_nameText.text = _unitVO.job_name;
+			SetUnitIcon();
+			_enhancementBadge.SetActive(_unitVO.CanEnhance());
+			_evolveBadge.SetActive(_unitVO.CanEvolve());
+
 			_statusModule.SetData(_unitVO); 
 			_SkillModule.Initialize(_unitVO);
 			_profileModule.Initialize(_unitVO);
@@ -622,10 +651,7 @@
 						levelUpAnimationScreen.Initialize(newUnitVO, beforejobLevel);
 						ScreenManager.Open(levelUpAnimationScreen, true, false, true);
 
-						_statusModule.SetData(newUnitVO);
-						_unitVO = newUnitVO;
-						UpdateUnitVO(_unitVO);
-						UpdateNowUnit();
+						ApplyUpdatedUnit(newUnitVO);
 					}, true);
 
 			});
@@ -663,11 +689,7 @@
 				var evolveScreen = Instantiate(_evolveScreenPrefab).GetComponent<EvolveScreen>();
 				evolveScreen.Initialize(_unitVO, unitVO =>
                    {
-					_unitVO = unitVO;
-					_statusModule.SetData(unitVO);
-					UpdateUnitVO(_unitVO);
-					UpdateNowUnit();
-					_evolveBadge.SetActive(_unitVO.CanEvolve());
+					ApplyUpdatedUnit(unitVO);
 				});
 				ScreenManager.Open(evolveScreen);
 			}
@@ -680,16 +702,7 @@
 			_enhancementScreen = null;
 			_enhancementScreen = Instantiate(_enhancementScreenPrefab).GetComponent<EnhancementScreen>();
 			_openEnhanceWindowSE.PlaySE();
-			_enhancementScreen.Initialize(_unitVO, () =>
-				{
-					_warpToMapUnitVO = _unitVO;
-				}, newUnitVO =>
-				{
-					_unitVO = newUnitVO;
-					UpdateUnitVO(_unitVO);
-					UpdateNowUnit();
-					_enhancementBadge.SetActive(_unitVO.CanEnhance());
-				});
+			InitializeEnhancementScreen();
 			// At max enhancement level the instance is destroyed without opening, and a message is
 			// shown instead.
 			if(!_enhancementScreen.enhancementLevelIsMax){
@@ -709,9 +722,7 @@
 			// passed object, then refreshes the list and panel.
 			_keyRingEquipScreen.Initialize(_unitVO, App.core.playerVO.keyRings, -1, unitVO =>
 			                                                                       {
-				_unitVO = App.core.unitVOs.Find(x => x.id == unitVO.id);
-				UpdateUnitVO(_unitVO);
-				UpdateNowUnit();
+				ApplyUpdatedUnit(App.core.unitVOs.Find(x => x.id == unitVO.id));
 			});
 			ScreenManager.Open(_keyRingEquipScreen);
 		}
